The unit and hero cards in the selection list decide once, at setup time, whether they are affordable. If the player's money changes while the list is open, the cards go stale. A card set up as unaffordable stays greyed out and unclickable after the player can pay for it. A card that was affordable stays clickable after the money drops below its price. Cards should follow the current money while they are shown, switching between the normal and greyed-out look both ways. Locked cards should stay locked whatever the money.

At the moment `setup` and `setupHeroCard` each compare `mMoneyManager.instance.getMoney()` against the price once. If the money is lower, they swap the image material to `lowMoneyShader`, recolour the price with `lowMoneyTeColor` and disable the `Toggle`. Nothing ever looks at the money again after that. Nothing can undo the grey-out either, because the card never records what its normal material and price colour were. The card is a snapshot of the money at the moment the list was built.

Take a unit priced 100 while the player holds 80. Today the card gets `lowMoneyShader`, the red-ish price colour and a disabled toggle, and it keeps all three for as long as it exists, even if the money rises to 120 a moment later. The reverse also happens. A hero card built while the player holds 200 against a blue price of 150 keeps an enabled toggle when the money falls to 100. The player can then pick something they cannot pay for.

The fix is to separate working out the card's state from applying it, and to re-apply whenever affordability changes. I pull the visual work into one method that takes the current affordability. A locked card gets the existing locked treatment: price hidden, lock text and image shown, greyed material, toggle off. An unlocked card gets its price shown, the lock markers hidden, and either the greyed look with a disabled toggle or the normal look with an enabled toggle. Both setup methods call this once. A small `Update` calls it again whenever the affordability answer differs from the one last applied.

To restore the normal look I need to know what it was. I capture `img.material` and `price.color` in `Awake`. The card is probably instantiated from the template, so `Awake` runs before either setup method and before anything has been greyed. The two setup paths keep their existing order relative to the placement code. Only the state handling moves into the shared method.

I keep affordability as a bool rather than storing the money. I do not know the numeric types returned by `getMoney()`, `unit.Price` and `hero.getBluePrice()`. The existing code only needs them to be comparable with `<`, so a helper that repeats exactly that comparison is safe. It uses `getMoney() < unit.Price` for units and `getMoney() < hero.getBluePrice()` for heroes, negated, so it agrees with today's rule to the boundary. With money 100 and a price of 100 the card counts as affordable, as it does now. To make this work the card now keeps the hero it was given and a flag for whether it is locked. `this.unit` is assigned at the top of `setup` instead of the bottom, because the helper reads it.

I considered subscribing to a money-changed notification instead of polling. That would rest on an API of `mMoneyManager` I have not confirmed exists. `getMoney()` is already called here, and calling it once per frame per visible card costs very little. The bool comparison means the material, colour and toggle are only touched on an actual change, not every frame. `Update` does nothing until a setup method has run, so a template or a card that was never set up never reaches `mMoneyManager.instance`. It also does nothing for locked cards, since money cannot unlock them. Hero cards are never locked, so they always take part in the refresh.

Under the new code, the unit priced 100 with money 80 still starts greyed with a disabled toggle. When the money reaches 120, the next frame restores the captured material and price colour and re-enables the toggle. A locked unit with money 500 keeps the price hidden, the lock markers shown and the toggle off, exactly as before. The hero card at 200 against 150 starts normal. When the money drops to 100 it turns greyed and unclickable on the next frame.

There are edge cases to weigh. For unlocked cards, the unified method now sets the lock markers inactive and the price parent active explicitly, where today it left them alone. For a freshly instantiated card that matches what the template presumably has. It also means a card that is set up a second time, for example locked first and then unlocked, no longer keeps leftovers from the earlier call. Locked cards still do not have their price colour changed, since the price is hidden anyway. A selected card that becomes unaffordable keeps its `isOn` value, because disabling a `Toggle` does not clear it. Whether that selection should be dropped is up to the selection manager, and this change does not alter it. `setSelected` stays as it is. Its comment about `isHero` coming from the last setup call is still accurate.

Nothing outside the card has to change. The public signatures of `setup`, `setupHeroCard` and `setSelected` are unchanged. The selection manager keeps a card template of this type. The navigation tests collect instances with `GetComponentsInChildren`, and both still work unchanged. The new members are private, and `Awake` and `Update` are ordinary Unity messages.

A test should pin down several things. First, an unlocked unit card set up with money below its price has `lowMoneyShader` and a disabled toggle. After the money rises to exactly the price and one frame passes, it has its original material, its original price colour and an enabled toggle. Next, the opposite direction for a hero card. Finally, a locked card should not change whatever the money does, and a card with money equal to the price should count as affordable from the start.

@@ -25,9 +25,35 @@
     GameObject lockedImage;
     mPlayerUnit unit;
     bool isHero;
+    Hero hero;
+    bool isLocked;
+    bool isSetUp;
+    bool lastAffordable;
+    Material normalMaterial;
+    Color normalPriceColor;
+
+    void Awake() {
+        // Remember the card's normal look so it can be restored when the card becomes affordable.
+        normalMaterial = img.material;
+        normalPriceColor = price.color;
+    }
+
+    void Update() {
+        // Locked cards never change with the money; the rest follow it while they are shown.
+        if (!isSetUp || isLocked) {
+            return;
+        }
+        bool affordable = canAfford();
+        if (affordable != lastAffordable) {
+            applyState(affordable);
+        }
+    }
 
     public void setup(mPlayerUnit unit, RectTransform template, bool locked) {
         isHero = false;
+        this.unit = unit;
+        this.hero = null;
+        isLocked = locked;
 
         RectTransform thisRect = GetComponent<RectTransform>();
         // Passing false keeps the card's local layout values instead of its world position when it
@@ -39,25 +65,14 @@
         unitName.text = unit.UnitName;
         img.sprite = unit.Card;
 
-        // The locked check comes first, so a locked card hides its price whatever the money. An
-        // unaffordable card only greys out and recolours its price.
-        if (locked) {
-            price.transform.parent.gameObject.SetActive(false);
-            lockedText.SetActive(true);
-            lockedImage.SetActive(true);
-            img.material = lowMoneyShader;
-            GetComponent<Toggle>().enabled = false;
-        } else if (mMoneyManager.instance.getMoney() < unit.Price) {
-            img.material = lowMoneyShader;
-            price.color = lowMoneyTeColor;
-            GetComponent<Toggle>().enabled = false;
-        }
-
-        this.unit = unit;
+        applyState(canAfford());
+        isSetUp = true;
     }
 
     public void setupHeroCard(RectTransform template, Hero hero) {
         isHero = true;
+        this.hero = hero;
+        isLocked = false;
 
         RectTransform thisRect = GetComponent<RectTransform>();
         thisRect.SetParent(template.parent, false);
@@ -67,13 +82,9 @@
         unitName.text = "Hero";
         img.sprite = hero.getHeroType().getSelectionImage();
 
-        // Hero cards are never locked, only greyed out when the money is below the hero's price.
-        if (mMoneyManager.instance.getMoney() < hero.getBluePrice()) {
-            img.material = lowMoneyShader;
-            price.color = lowMoneyTeColor;
-            GetComponent<Toggle>().enabled = false;
-        }
-
+        // Hero cards are never locked, only greyed out while the money is below the hero's price.
+        applyState(canAfford());
+        isSetUp = true;
     }
 
     public void setSelected() {
@@ -86,4 +97,41 @@
         }
         GetComponent<Animator>().SetBool("selected", GetComponent<Toggle>().isOn);
     }
+
+    bool canAfford() {
+        if (isHero) {
+            return !(mMoneyManager.instance.getMoney() < hero.getBluePrice());
+        }
+        return !(mMoneyManager.instance.getMoney() < unit.Price);
+    }
+
+    void applyState(bool affordable) {
+        lastAffordable = affordable;
+        Toggle toggle = GetComponent<Toggle>();
+
+        // The locked check comes first, so a locked card hides its price whatever the money. An
+        // unaffordable card only greys out and recolours its price, and returns to normal once
+        // the money covers the price again.
+        if (isLocked) {
+            price.transform.parent.gameObject.SetActive(false);
+            lockedText.SetActive(true);
+            lockedImage.SetActive(true);
+            img.material = lowMoneyShader;
+            toggle.enabled = false;
+            return;
+        }
+
+        price.transform.parent.gameObject.SetActive(true);
+        lockedText.SetActive(false);
+        lockedImage.SetActive(false);
+        if (affordable) {
+            img.material = normalMaterial;
+            price.color = normalPriceColor;
+            toggle.enabled = true;
+        } else {
+            img.material = lowMoneyShader;
+            price.color = lowMoneyTeColor;
+            toggle.enabled = false;
+        }
+    }
 }
